Small-missile hits and launches temporarily override the weapon's shared damage rate, impact and bullet speed. If the hit handling or the missile setup throws, those overrides stay on the weapon, and every later missile deals the wrong damage, shows the wrong impact or flies at the small missile's speed. Also, the impact put back after a small-missile hit is not read from the same member that was overridden, so the two can differ. After each hit or launch, the weapon should have exactly the settings it had before. Errors should still surface as they do today.

A small-missile hit borrows state that belongs to the whole weapon. Before calling base.OnBulletHit, the method writes this.damageRate into weaponAttr.damageRate and "towershellhit3" into this.impact, then writes the saved values back in a second isLittle block. The launch callback does the same with weaponAttr.bulletSpeed, setting it to 12 around bullet.Init. In both places the restore is just the next statement, so it only runs when the call in between returns normally.

If either call throws, the override becomes permanent. Take a weapon with weaponAttr.damageRate at 1 and its own damageRate at 0.3. When base.OnBulletHit throws during a small-missile hit, weaponAttr.damageRate stays at 0.3 and impact stays "towershellhit3". The next ordinary hit then runs with both. It does not heal either: the next small missile saves 0.3 as the old value and faithfully restores 0.3. With the restore in a finally block, the same failure leaves the rate at 1 and the impact as it was, and the exception still leaves the method.

The launch has the same shape. With a configured speed of 30, a throw inside Init currently leaves weaponAttr.bulletSpeed at 12, and the following launch reads 12 as the speed to preserve. Under the new lines the finally block puts 30 back whatever Init does. Unity typically logs an exception from a callback and carries on with the game, so a single failure can affect the weapon for the rest of a battle instead of ending it visibly.

The second problem is quieter and needs no exception. The saved impact comes from this.Impact, while the override and the restore both go to this.impact. I infer that Impact is a property that probably computes something from impact, such as a default when none is set; that still has to be checked in the base class. If impact is null and Impact resolves to some default name, today's code leaves that name stored in impact after the first small-missile hit, pinning a value that was meant to be resolved on each read. Saving this.impact puts null back. If the property merely returns the field, the result is the same as now, so the change is safe either way.

I considered not touching shared state at all and passing the rate, impact and speed along with the call. That would be cleaner, but neither base.OnBulletHit nor Init receives such arguments here, and changing their signatures would reach into other weapons. I also don't want to catch the exception: swallowing it would hide the real fault and let the method continue after a failed hit. A try/finally keeps the existing swap and only makes its end certain. The swap itself stays in front of the try, since it is plain assignment and the old values are already saved by then.

The isLittle check has to remain inside the finally block. Ordinary hits never override the rate or impact, and if the base handler legitimately changes either during one, writing the old values back would undo that. The spawning condition after the base call is untouched, so an ordinary hit that throws still spawns no small missile, just as today. The comments describing the swaps also need to say that the restore covers failures, since that is now part of what they promise.

A test should make the base handling throw during a small-missile hit and check that the exception escapes while weaponAttr.damageRate and impact equal their earlier values. A second should do the same for Init and weaponAttr.bulletSpeed. A third should run a successful small-missile hit with impact unset and check that it is still unset afterwards, which pins down the choice of member to save.

@@ -17,9 +17,10 @@
         public override void OnBulletHit(Projectile projectile, RaycastHit hit, Quaternion rotate)
         {
             // The shared rate and impact are swapped only for the small-missile hit and put back
-            // right after the base call, so later ordinary hits keep the original values.
+            // right after the base call, even if it throws, so later ordinary hits keep the
+            // original values. The impact is saved from the same member that is overwritten.
             float damageRateOld = weaponAttr.damageRate;
-            string impactOld = this.Impact;
+            string impactOld = this.impact;
             // Pooled small missiles are told apart by their name prefix, and they never spawn
             // further missiles.
             bool isLittle = projectile.gameObject.name.StartsWith("smallmissile1");
@@ -28,11 +29,17 @@
                 weaponAttr.damageRate = this.damageRate;
                 this.impact = "towershellhit3";
             }
-            base.OnBulletHit(projectile, hit, rotate);
-            if (isLittle)
+            try
             {
-                weaponAttr.damageRate = damageRateOld;
-                this.impact = impactOld;
+                base.OnBulletHit(projectile, hit, rotate);
+            }
+            finally
+            {
+                if (isLittle)
+                {
+                    weaponAttr.damageRate = damageRateOld;
+                    this.impact = impactOld;
+                }
             }
             if (attr.specCommander && !isLittle)
             {
@@ -47,11 +54,17 @@
                         uId = this.target;
                     }
                     var bulletSpeed = weaponAttr.bulletSpeed;
-                    // Speed is forced to 12 only around the Init call and then restored, so the
-                    // weapon's other projectiles keep their configured speed.
+                    // Speed is forced to 12 only around the Init call and then restored, even if
+                    // Init throws, so the weapon's other projectiles keep their configured speed.
                     weaponAttr.bulletSpeed = 12;
-                    bullet.Init(this, uId);
-                    weaponAttr.bulletSpeed = bulletSpeed;
+                    try
+                    {
+                        bullet.Init(this, uId);
+                    }
+                    finally
+                    {
+                        weaponAttr.bulletSpeed = bulletSpeed;
+                    }
                 });
             }
         }
